Item categories can be nested without any limit today. Updating a category can also hang it, together with all its children, under a chain that is already deep. Adds and updates that would push any category below a fixed maximum depth should be rejected, so category trees stay manageable.

`OnValidateBeforeAddOrUpdate` checks two things. The name must be non-empty. When `ParentId` is set, `Repository.Get` must find a stored parent. Once the parent exists, nothing looks at where it sits in the tree. A category can be attached under any chain, however long. On an update it can also bring its own `Children` along, which makes the tree deeper still. Deletes already walk the subtree through `GetDescendantsAndSelf`, so the class treats categories as trees. A depth rule belongs next to the parent check.

The depth of the result has two parts. The levels above come from the stored parent chain: I start at `item` and follow `ParentId` through `Repository.Get` until a root is reached. The levels below come from the `Children` the entity carries, treating null as no children, the same convention `GetDescendantsAndSelf` uses. Their sum is compared against a class-level `MaxCategoryDepth` of 5.

I considered reusing `GetDescendantsAndSelf` for the part below. It flattens the tree and loses the depth information, so a small recursive height helper is clearer. The upward walk stops once the count passes the limit. That keeps a corrupt stored chain that loops back on itself from running forever. I return `Critical("MaxCategoryDepthExceeded")` without a `StockLog` call, because the event source probably has no event for this case yet.

A root category has a null `item`, so the levels above count as 0. Only its own subtree height counts, which means a root carrying six levels of children is rejected too.

Some examples, with stored A (root) > B > C > D, where D sits at level 4:
- Adding E under D with no children: today it passes. Under the new check it gives 4 + 1 = 5, which is not above 5, so it still passes.
- Updating E under D while E carries a child F: it gives 4 + 2 = 6 and is rejected, where today it is accepted.

Tests should cover these points:
- the exact boundary at 5 levels;
- a root with a deep `Children` tree;
- a null `Children` list;
- a stored parent chain that loops, which must terminate.

@@ -16,6 +16,9 @@
 
     public class ItemCategoryValidationService : StockEntityValidationService<ItemCategory>, IItemCategoryValidationService
     {
+        // Counts levels: a root category alone is 1.
+        private const int MaxCategoryDepth = 5;
+
         public ItemCategoryValidationService(IItemCategoryRepository repository, StockEventSource log) :base(repository, log)
         {
         }
@@ -36,6 +39,13 @@
             {
                 StockLog.NonExistentItemCategory(operation.ToString(), entity.ParentId);
                 return EntityValidationServiceBase.Critical("NonExistentParentItemCategory");
+            }
+
+            // Levels above come from the stored parent chain, levels below from the Children the
+            // category carries; together they must stay within MaxCategoryDepth.
+            if (GetLevelsAbove(item) + GetHeight(entity) > MaxCategoryDepth)
+            {
+                return EntityValidationServiceBase.Critical("MaxCategoryDepthExceeded");
             }
             return base.OnValidateBeforeAddOrUpdate(entity, operation);
             #endregion
@@ -63,5 +73,21 @@
         {
             return new[] { entity}.Concat((entity.Children ?? Enumerable.Empty<ItemCategory>()).SelectMany(GetDescendantsAndSelf));
         }
+
+        // Stops once the limit is passed, so a looping stored chain cannot run forever.
+        private int GetLevelsAbove(ItemCategory parent)
+        {
+            var levels = 0;
+            for (var current = parent; current != null && levels <= MaxCategoryDepth; current = current.ParentId == null ? null : Repository.Get(current.ParentId))
+            {
+                levels++;
+            }
+            return levels;
+        }
+
+        private int GetHeight(ItemCategory entity)
+        {
+            return 1 + (entity.Children ?? Enumerable.Empty<ItemCategory>()).Select(GetHeight).DefaultIfEmpty(0).Max();
+        }
     }
 }
